Whenever the postal-code confirmation dialog opens, it fills its list view one piece at a time against the live control. Each row is added empty, then looked up again by a running index for each of its four subitems, and every extra entry is copied out of the list once per field read. The list view may refresh after each of these steps. The dialog should fill the list with the same rows, in the same order and with the same cell texts, but the control should be updated once per load rather than once per cell.

The load handler rereads the client and agent from the document and then builds the table. For each row it calls `ZipCodeListView.Items.Add(string.Empty)`. It then reaches back into the control with `Items[index]` four times to append the category, the name, the joined postal code and the address as subitems, and bumps `index` at the end. The same five-statement pattern appears three times: for the licensee, for the agent, and inside the loop over `ZipCodeList`.

The cost lies in where the work happens. By the time `Load` fires, the list view's window handle has probably already been created. So each `Items.Add` and each `SubItems.Add` on an item that already belongs to the control goes through to the native list view. That control can invalidate and repaint after every one of them. A row costs one insertion and four updates to the live control, plus four trips through the `Items` indexer. Nothing wraps the block in `BeginUpdate`/`EndUpdate`, so the control has no way to batch the changes.

The extra entries add a second, smaller cost. `ZipCodeInformation` is a struct with six string fields. Reading `this.ZipCodeList[i].Category` copies the whole struct out of the list before reading one field. The loop body reads `this.ZipCodeList[i]` five times per row, so every extra entry is copied five times to read five fields.

My plan is to build each row completely as a detached `ListViewItem` before the control sees it. I will collect the rows in a `List<ListViewItem>` and hand them to the list view in one `Items.AddRange` call between `BeginUpdate` and `EndUpdate`. `EndUpdate` sits in a `finally` block, so the control is never left frozen if `AddRange` throws. Adding subitems to an item that has no owner list view is plain in-memory work. The control then receives one batch and redraws once.

The three copies of the row-building code become one private static helper that takes category, name, the two postal-code parts and the address. It creates the item with empty text for the hidden ID column and appends the four subitems in the same order as today. It also joins the two postal-code parts with a hyphen exactly as the old lines do. The comment that explains why an empty pair yields "-", and why the click handler then rejects it, moves into the helper, where the join now happens. The comment above the old block, which said `index` must grow by one per row, no longer applies and goes away. In its place goes a short note on why rows are built before they are added.

For the extra entries I switch to `foreach (ZipCodeInformation info in this.ZipCodeList)`. The struct is copied once per element into `info`, and the five field reads are served from that local. I keep the guard `this.ZipCodeList != null && this.ZipCodeList.Count > 0` as it is. The `Count > 0` half is now redundant because `foreach` over an empty list does nothing, but it costs nothing and changing it is not the point.

I considered a smaller fix: keep the existing statements and only put `BeginUpdate`/`EndUpdate` around them. That would stop the repeated repainting. But the code would still address rows through a hand-maintained `index` and the `Items` indexer. That index only matches the row just added if the list view starts out empty, and it would still repeat the same five statements three times. I also considered a more elaborate path, such as switching the list view to virtual mode with a cached item source. That is far beyond what a handful of rows needs. It would also ripple into how the click handler finds `FocusedItem`, which I want to leave alone.

The order in which values are read from `WordData` must not change. In the helper call the arguments are evaluated left to right: `Name`, `PostalCode1`, `PostalCode2`, `Address`. That is the order in which the old lines read those properties. The licensee row is still built before the agent row, and the agent row before the extra entries. `AddRange` appends the array in order, so the rows appear in the same sequence as before.

The cell texts stay identical. The item text is still `string.Empty`, so the zero-width ID column at index 0 is unchanged. The subitems are still category, name, joined postal code and address. That puts the postal code at subitem index 3, which is where `ColumnOrder.ZipCode` tells the click handler to look. A null name or address goes into `SubItems.Add(string)` exactly as before, so whatever the control does with null text today it still does.

An example: the licensee has postal parts "100" and "8994", the agent has two empty parts, and `ZipCodeList` holds two entries. Today that means four `Items.Add` calls and sixteen `SubItems.Add` calls against the live control, plus ten struct copies for the two extra rows. The licensee row ends with "100-8994" in the postal column, and the agent row with "-". Under the new lines the same four rows are built in memory. The two extra entries are copied twice in total. The control receives one `AddRange` of four items inside a single update block. The licensee row still shows "100-8994", which the click handler maps to the business-code page because index 4 is "8", and the agent row still shows "-", which fails the format check.

There are two edge cases where the result differs. The first is a list view that already holds items when `Load` runs. Today `Items[index]` would start at row 0 and pile subitems onto whatever sits there, while the new item stays a bare empty row. With `AddRange` the new rows are appended intact after any existing ones. The designer probably defines no items, so in practice the output is the same. The second is an exception from one of the `WordData` getters partway through. Today the rows built before the failure would already be in the control. Now nothing has been added when the exception leaves the handler. In the second case the exception still propagates, so the caller sees the same failure.

Nothing else in the class needs to change. The public members `param`, `WordData`, `ZipCodeList` and the nested `ZipCodeInformation` struct keep their names and shapes. The code that creates a `ZipCodeInformation`, adds it to a new `ZipCodeList` and sets `WordData` and `param` before showing the dialog works exactly as before. `System.Collections.Generic` and `System.Windows.Forms` are already imported, so `List<ListViewItem>` and `ListViewItem` need no new usings. The click handler and the close button stay as they are.

A test should open the dialog with a known client, agent and two `ZipCodeList` entries. It should then check that the list view holds exactly four rows, in the order licensee, agent, first entry, second entry. For each row it should check that subitem 0 is empty and that subitems 1 to 4 hold category, name, the hyphen-joined postal code and the address. It should include one row whose postal parts are both empty and check that its postal cell reads "-". It should also run with `ZipCodeList` null and with an empty list and check that exactly two rows appear. Finally, it should check that the postal cell of each row still reads back through index 3.

@@ -130,44 +130,60 @@
       }
 
       // 表の設定
-      int index = 0;
-      // Each row starts as an empty item for the hidden ID column and then gets four subitems in
-      // column order; index must grow by one per added row so that it addresses the row just
-      // added.
+      // Rows are built completely before they reach the list view, so the control is not updated
+      // once per subitem; they are then appended in one batch in the same order as before.
+      List<ListViewItem> rows = new List<ListViewItem>();
       if (this.WordData.Client != null)
       {
-        this.ZipCodeListView.Items.Add(string.Empty);
-        this.ZipCodeListView.Items[index].SubItems.Add("免許人");
-        this.ZipCodeListView.Items[index].SubItems.Add(this.WordData.Client.Name);
-        // The parts are joined with a hyphen even when they are empty; the resulting "-" fails the
-        // click handler's format check, so such a row opens nothing.
-        this.ZipCodeListView.Items[index].SubItems.Add(this.WordData.Client.PostalCode1 + "-" + this.WordData.Client.PostalCode2);
-        this.ZipCodeListView.Items[index].SubItems.Add(this.WordData.Client.Address);
-        index++;
+        rows.Add(CreateRow("免許人", this.WordData.Client.Name, this.WordData.Client.PostalCode1, this.WordData.Client.PostalCode2, this.WordData.Client.Address));
       }
 
       if (this.WordData.Agent != null)
       {
-        this.ZipCodeListView.Items.Add(string.Empty);
-        this.ZipCodeListView.Items[index].SubItems.Add("代理人");
-        this.ZipCodeListView.Items[index].SubItems.Add(this.WordData.Agent.Name);
-        this.ZipCodeListView.Items[index].SubItems.Add(this.WordData.Agent.PostalCode1 + "-" + this.WordData.Agent.PostalCode2);
-        this.ZipCodeListView.Items[index].SubItems.Add(this.WordData.Agent.Address);
-        index++;
+        rows.Add(CreateRow("代理人", this.WordData.Agent.Name, this.WordData.Agent.PostalCode1, this.WordData.Agent.PostalCode2, this.WordData.Agent.Address));
       }
 
       if (this.ZipCodeList != null && this.ZipCodeList.Count > 0)
       {
-        for (int i = 0; i < this.ZipCodeList.Count; i++)
+        // foreach copies each struct element once instead of once per field read.
+        foreach (ZipCodeInformation info in this.ZipCodeList)
         {
-          this.ZipCodeListView.Items.Add(string.Empty);
-          this.ZipCodeListView.Items[index].SubItems.Add(this.ZipCodeList[i].Category);
-          this.ZipCodeListView.Items[index].SubItems.Add(this.ZipCodeList[i].Name);
-          this.ZipCodeListView.Items[index].SubItems.Add(this.ZipCodeList[i].ZipCode1 + "-" + this.ZipCodeList[i].ZipCode2);
-          this.ZipCodeListView.Items[index].SubItems.Add(this.ZipCodeList[i].Address);
-          index++;
+          rows.Add(CreateRow(info.Category, info.Name, info.ZipCode1, info.ZipCode2, info.Address));
         }
       }
+
+      this.ZipCodeListView.BeginUpdate();
+      try
+      {
+        this.ZipCodeListView.Items.AddRange(rows.ToArray());
+      }
+      finally
+      {
+        this.ZipCodeListView.EndUpdate();
+      }
+    }
+
+    /// <summary>
+    /// 一覧の行を作成する
+    /// </summary>
+    /// <param name="category">種類</param>
+    /// <param name="name">名前</param>
+    /// <param name="zipCode1">郵便番号１</param>
+    /// <param name="zipCode2">郵便番号２</param>
+    /// <param name="address">住所</param>
+    /// <returns>サブアイテムを設定済みの行</returns>
+    private static ListViewItem CreateRow(string category, string name, string zipCode1, string zipCode2, string address)
+    {
+      // The row starts as an empty item for the hidden ID column and then gets four subitems in
+      // column order.
+      ListViewItem item = new ListViewItem(string.Empty);
+      item.SubItems.Add(category);
+      item.SubItems.Add(name);
+      // The parts are joined with a hyphen even when they are empty; the resulting "-" fails the
+      // click handler's format check, so such a row opens nothing.
+      item.SubItems.Add(zipCode1 + "-" + zipCode2);
+      item.SubItems.Add(address);
+      return item;
     }
 
     /// <summary>
